Tank and ammonia calculation entries carry several codes as text, and saving them loses bad values silently. A numeric code that cannot be read is stored as 0, and a one-character code keeps only its first character, so a typing error ends up in the database looking like a real value. Callers need a way to ask, per entry, that such a value be refused with an error naming the field and the offending text, before that entry's row is queued. Blank codes must still be accepted, and entries that do not ask for this must be saved exactly as today.

Both InsertToDB methods turn text codes into column values before they build their row. For the numeric ones, TypNadrz, NaterStrecha, NaterPlast and Druh, the code starts from 0, calls short.TryParse and ignores the returned bool. For the character ones, StavNater and Biotech, it starts from a space and takes the first character if there is one. Neither path has a way to say that the text did not fit.

The cause is that discarded information. With TypNadrz set to "2x", TryParse returns false, typNadrz stays 0, and the row carries 0 just as it does for an empty string. The same happens with "40000", which is a perfectly good number but too large for a short. With Biotech set to "AB", biotech becomes 'A' and the B vanishes. Once the row is saved, nobody can tell a blank code from a mistyped one.

I don't want to make refusal the general rule. The conversion to 0 is documented behaviour in the summary, and existing callers may well depend on it for old data. So this should be a choice that is off unless somebody turns it on. A public bool field named PrisneKody on each of the two classes matches how they already hold their values, and as a plain field it starts as false, so an entry that never mentions it keeps its present results.

The other obvious place for the choice is a parameter on InsertToDB. The calling code invokes it as InsertToDB(linq, this) from the owning TechVypocet, so a parameter would have to be threaded through that layer before anyone filling in an entry could use it. A field can be set right where the codes are assigned, and the call stays as it is.

The two classes need the same two conversions, so I would put them in one small internal static class, KodVypoctu, rather than repeat the strict test six times. NaCislo handles the numeric codes and NaZnak the single characters. Each takes the text, a label for the field and the strict flag. The label matters because the tank entry alone has four such codes, and an error without the field name would leave the user guessing. The message is in Slovak and thrown as a plain Exception, which fits the existing throw for an unknown KodZL.

Blank text needs a deliberate decision. An empty code most likely means that nothing was filled in, and the program also fills NaterStrecha, NaterPlast and Druh with ToString() on values read from rows, which probably gives an empty string for a missing value. Refusing blanks would make the option useless for those entries. NaCislo therefore throws only when parsing fails, the flag is set and the text is not blank; an empty or whitespace code still gives 0.

For the characters, I test what would be dropped rather than the bare length. NaZnak looks at the text from the second character on and throws only if something other than whitespace is there. "A " is accepted as 'A', since only padding is lost. " A" is refused, because the stored character would be the space and the real code would disappear. Null behaves as it does now: text.Length is still read first, so a null StavNater or Biotech fails in either mode.

Worked through, "2" gives 2 with or without the flag. "2x" in TypNadrz gives 0 without it, and with it throws "NadrzVypocet.TypNadrz - hodnotu '2x' nemožno uložiť ako kód." "AB" in Biotech gives 'A' without it and throws with it, the label being AmoniakVypocet.Biotech.

Timing is already favourable. In the tank method the conversions run before the pollutant lookup, and in the ammonia method they run before the row object is created, so a refused value leaves nothing queued from that entry. Rows queued earlier for other entries stay in the context, so a caller that catches the exception still has to decide whether to submit them. The field does not reach the ammonia detail entries, which insert themselves; whether they have codes with the same weakness still has to be checked. The comments that promise 0 without exception have to mention the new mode.

A test should pin down both modes side by side: "2", "", "2x" and "40000" for a numeric code, and "", "A", "A ", " A" and "AB" for a character one. It should check that the default results are 2, 0, 0 and 0 for the first group, that the strict mode throws only for "2x" and "40000" there and only for " A" and "AB" in the second, and that the message contains the field name and the text.

@@ -3,7 +3,8 @@
  * NadrzVypocet tank rows and AmoniakVypocet rows, each with its detail entries. Both take year,
  * CKU and VARPCZ from three levels up the parent chain, the technology number from two levels up
  * and vyp_por from the TechVypocet itself, so the passed TechVypocet must already be linked. Codes
- * kept as strings are converted with short.TryParse, so text that does not parse becomes 0.
+ * kept as strings are converted with short.TryParse, so text that does not parse becomes 0. An
+ * entry with PrisneKody set refuses such text with an exception, unless the text is blank.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,33 @@
 
 namespace neispzsyncmanual.net48
 {
+    internal static class KodVypoctu
+    {
+        // Text that does not parse gives 0. With prisne set it throws, unless it is blank.
+        public static short NaCislo(string text, string pole, bool prisne)
+        {
+            short cislo = 0;
+            if(!short.TryParse(text, out cislo) && prisne && !string.IsNullOrWhiteSpace(text))
+            {
+                throw new Exception(pole + " - hodnotu '" + text + "' nemožno uložiť ako kód.");
+            }
+            return cislo;
+        }
+        // Gives the first character or a space. With prisne set it throws when more than blanks
+        // would be dropped after that character.
+        public static char NaZnak(string text, string pole, bool prisne)
+        {
+            if(text.Length == 0)
+            {
+                return ' ';
+            }
+            if(prisne && !string.IsNullOrWhiteSpace(text.Substring(1)))
+            {
+                throw new Exception(pole + " - hodnotu '" + text + "' nemožno uložiť ako kód.");
+            }
+            return text[0];
+        }
+    }
     public class NadrzVypocet
     {
         public TechVypocet parent;
@@ -33,25 +61,21 @@
         public string NaterStrecha;
         public string NaterPlast;
         public string StavNater;
+        // When set, InsertToDB throws for a code it could not store whole. Off by default.
+        public bool PrisneKody;
         /// <summary>
         /// TypNadrz, NaterStrecha and NaterPlast become 0 when they do not parse, for example "2"
         /// gives 2 and "" gives 0. StavNater must be non-null, and its first character or a space
-        /// is stored.
+        /// is stored. With PrisneKody set, a non-blank code that does not parse, or further text
+        /// after the first character of StavNater, throws instead.
         /// </summary>
         public void InsertToDB(OkresDBDataContext linq, TechVypocet pTechV)
         {
             parent = pTechV;
-            short typNadrz = 0;
-            short.TryParse(TypNadrz, out typNadrz);
-            short naterStrecha = 0;
-            short.TryParse(NaterStrecha, out naterStrecha);
-            short naterPlast = 0;
-            short.TryParse(NaterPlast, out naterPlast);
-            char stavNater = ' ';
-            if(StavNater.Length > 0)
-            {
-                stavNater = StavNater[0];
-            }
+            short typNadrz = KodVypoctu.NaCislo(TypNadrz, "NadrzVypocet.TypNadrz", PrisneKody);
+            short naterStrecha = KodVypoctu.NaCislo(NaterStrecha, "NadrzVypocet.NaterStrecha", PrisneKody);
+            short naterPlast = KodVypoctu.NaCislo(NaterPlast, "NadrzVypocet.NaterPlast", PrisneKody);
+            char stavNater = KodVypoctu.NaZnak(StavNater, "NadrzVypocet.StavNater", PrisneKody);
             // The pollutant code is resolved before the row is built. An unknown KodZL throws
             // before this method queues anything.
             c_zl latka = linq.c_zls.Where(zl => zl.zl_kod == KodZL).FirstOrDefault();
@@ -100,6 +124,9 @@
         public double Efskl;
         public double Efapl;
         public double Efpas;
+        // When set, InsertToDB throws for a Druh or Biotech it could not store whole. Off by
+        // default, and not passed on to the detail entries.
+        public bool PrisneKody;
         public ObservableCollection<AmoniakVypocetDet> Detaily;
         /// <summary>
         /// Detaily starts as an empty collection, so InsertToDB's detail loop simply runs zero
@@ -112,14 +139,10 @@
         public void InsertToDB(OkresDBDataContext linq, TechVypocet pTechV)
         {
             parent = pTechV;
-            short druh = 0;
-            // Druh becomes 0 when it is not a number. Biotech must be non-null.
-            short.TryParse(Druh, out druh);
-            char biotech = ' ';
-            if(Biotech.Length > 0)
-            {
-                biotech = Biotech[0];
-            }
+            // Druh becomes 0 when it is not a number, or throws if PrisneKody is set and it is not
+            // blank. Biotech must be non-null.
+            short druh = KodVypoctu.NaCislo(Druh, "AmoniakVypocet.Druh", PrisneKody);
+            char biotech = KodVypoctu.NaZnak(Biotech, "AmoniakVypocet.Biotech", PrisneKody);
             web_amoniak_vypocet amon = new web_amoniak_vypocet
             {
                 rok = parent.parent.parent.GetParent().Rok,
